The column-name dropdown in the property grid accepts whatever the user types and stores it exactly as typed. If someone types a field name in the wrong case, or types the column caption they see in the grid instead of its field name, the stored value names no column, and nothing points this out. When the edited object is a GridProperties with a GridView, typed text should resolve to the real field name of a matching column, whether it matches by field name in any case or by caption. Text that matches nothing should still be kept unchanged, as today.

Today `ConvertFrom` returns any incoming string untouched, and its summary says so outright: no trimming and no check that a column with that name exists. `GetStandardValues` already knows how to reach the view: it checks that the context and its instance exist, that the instance is a `GridProperties`, and that its `GridView` is not null, then lists every column's `FieldName`. The list is non-exclusive, so the user can bypass it by typing. That freedom is deliberate, but it means "customername" or the caption "Customer" gets stored verbatim. The setting is probably matched against field names later, likely case-sensitively, so such a value silently refers to nothing.

The fix belongs in `ConvertFrom`, because that is where typed text turns into the stored value. It needs the same view lookup that `GetStandardValues` does inline. I will move that lookup into a small private static helper, `GetGridView`, which returns the view or null. Both methods then share one definition of "the view being edited". The existing comment about null contexts and other instances yielding an empty list still holds, because the helper returns null in exactly those cases. A second helper, `ResolveFieldName`, takes the view and the typed string and returns the field name to store.

Resolution runs in three passes over `Columns`, in order: an exact field-name match returns the string as given, then a field-name match ignoring case returns that column's actual `FieldName`, then a caption match ignoring case returns that column's `FieldName`. Exact matches come first so that two field names differing only in case still resolve to the one typed. Field names beat captions because the property stores field names, and a caption that happens to equal another column's field name should not take that name away. Within each pass the first column in collection order wins. That matches the order the loop in `GetStandardValues` walks, and it is predictable when captions repeat. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` because it tolerates a null `Caption` or `FieldName`. I also skip columns whose `FieldName` is null or empty, so a caption match can never store an empty name.

I considered making the list exclusive, or making `IsValid` reject unknown names. Either would break values that refer to columns not yet added to the view, and the non-exclusive design is documented. So unmatched text still passes through unchanged. An empty string, a null view, or a missing or foreign context also return the input as is. Trimming stays out as well: "Total " with a trailing space matches nothing and is kept as "Total ", just as now. `ConvertTo`, `IsValid` and the standard-values flags keep their behaviour.

Take a view with one column whose `FieldName` is "CustomerName" and whose `Caption` is "Customer". Today, typing "customername" stores "customername" and typing "Customer" stores "Customer". Afterwards, both store "CustomerName". Typing "CustomerName" gives "CustomerName" both before and after. With no `GridProperties` behind the context, typing "Customer" still yields "Customer".

Two comments become false and must change: the summary on `ConvertFrom`, and the file header, which says strings pass through conversion unchanged. The header will say that typed strings are matched to a column's field name when one fits and otherwise pass through unchanged. The attribute on `GridProperties` keeps working, since the class name and its public overrides stay the same.

Tests should pin down the precedence order: exact beats case-insensitive, and field name beats caption. They should cover first-match-wins when captions repeat, pass-through for unmatched text, empty text and a null context, and that columns with empty field names are never chosen by caption. The dropdown contents from `GetStandardValues` should also stay as before, sorted with `StringLogicalComparer` and keeping duplicates.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a dropdown of column field names while storing the chosen value as a
  * plain string. When the object being edited is a GridProperties, the list is built from the
- * columns of its GridView; strings pass through conversion unchanged.
+ * columns of its GridView; typed strings are matched to a column's field name when one fits and
+ * pass through conversion unchanged otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
             if (o == typeof(string)) { return true; } return base.CanConvertTo(e, o);
         }
         /// <summary>
-        /// The string is returned as given, with no trimming and no check that a column with that
-        /// name exists.
+        /// A string naming a column of the edited GridProperties' GridView is resolved to that
+        /// column's field name: first by exact field name, then by field name ignoring case, then by
+        /// caption ignoring case. Anything else is returned as given, with no trimming.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext e, System.Globalization.CultureInfo o, object x) {
-            if (x is string) { return x; } return base.ConvertFrom(e, o, x);
+            if (x is string) { return ResolveFieldName(GetGridView(e), (string)x); } return base.ConvertFrom(e, o, x);
         }
         public override object ConvertTo(ITypeDescriptorContext e, System.Globalization.CultureInfo o, object x, Type y) {
             if (y == typeof(string) && x is string) { return x; } return base.ConvertTo(e, o, x, y);
@@ -41,13 +43,11 @@
             List<string> o = new List<string>();
             // A null context, a null or different instance, or a null GridView all yield an empty
             // list, not an exception.
-            if (e != null && e.Instance != null && e.Instance is GridProperties) {
-                GridProperties p = (GridProperties)e.Instance; GridView x = p.GridView;
-                if (x != null) {
-                    // Duplicate field names are kept; the list is sorted only when the view
-                    // exists.
-                    for (int a = 0; a < x.Columns.Count; a++) { o.Add(x.Columns[a].FieldName); } o.Sort(DordaTro.Common.StringLogicalComparer.DefaultComparer);
-                }
+            GridView x = GetGridView(e);
+            if (x != null) {
+                // Duplicate field names are kept; the list is sorted only when the view
+                // exists.
+                for (int a = 0; a < x.Columns.Count; a++) { o.Add(x.Columns[a].FieldName); } o.Sort(DordaTro.Common.StringLogicalComparer.DefaultComparer);
             }
             return new TypeConverter.StandardValuesCollection(o);
         }
@@ -57,5 +57,23 @@
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext e) { return false; } public override bool GetStandardValuesSupported(ITypeDescriptorContext e) { return true; }
         public override bool IsValid(ITypeDescriptorContext e, object o) { return true; }
+        /// <summary>
+        /// Returns the GridView of the GridProperties being edited, or null when the context, the
+        /// instance or the view is missing or the instance is of another type.
+        /// </summary>
+        private static GridView GetGridView(ITypeDescriptorContext e) {
+            if (e != null && e.Instance != null && e.Instance is GridProperties) { return ((GridProperties)e.Instance).GridView; } return null;
+        }
+        /// <summary>
+        /// Maps typed text to the field name of the first matching column; columns without a field
+        /// name are never chosen. Returns the text unchanged when nothing matches.
+        /// </summary>
+        private static string ResolveFieldName(GridView x, string s) {
+            if (x == null || s.Length == 0) { return s; }
+            for (int a = 0; a < x.Columns.Count; a++) { if (x.Columns[a].FieldName == s) { return s; } }
+            for (int a = 0; a < x.Columns.Count; a++) { GridColumn c = x.Columns[a]; if (!string.IsNullOrEmpty(c.FieldName) && string.Equals(c.FieldName, s, StringComparison.OrdinalIgnoreCase)) { return c.FieldName; } }
+            for (int a = 0; a < x.Columns.Count; a++) { GridColumn c = x.Columns[a]; if (!string.IsNullOrEmpty(c.FieldName) && string.Equals(c.Caption, s, StringComparison.OrdinalIgnoreCase)) { return c.FieldName; } }
+            return s;
+        }
     }
 }
